Building a test file a second time under a name already used in the same folder does not work reliably. The zip-based builders (pptx, jwpub, jwlplaylist) throw, because the archive cannot be created over an existing file. The ffmpeg builders can hand back the old file as if it were new when ffmpeg fails early, and they ignore ffmpeg's exit code. A failed build can also leave a half-written file, or the jwpub's inner archive, in the folder. Each of these builders should replace whatever sits under its name, and a failure should leave no output behind.

The builders in this class do not treat an existing file under the requested name the same way. Image, Text and Pdf overwrite it, because Bitmap.Save and File.WriteAllText replace whatever is there. The zip builders open their target with ZipFile.Open in ZipArchiveMode.Create, which opens the file with create-new semantics. When a file already has that name, they throw an IOException instead of replacing it. Pptx has a default name of "talk.pptx", so a test that calls it twice on one instance fails on the second call. It might, for example, want three slides first and two later. The Image path in the same test simply overwrites.

The ffmpeg path has the opposite problem. Ffmpeg passes -y, but -y only takes effect once ffmpeg gets as far as opening its output. When it stops earlier, for example on an encoder the local build lacks or on a bad input, the old file stays where it was. The check after the process ends is only File.Exists(path), and the comment above it says so: the exit code is not read. Suppose a test calls AudioWithCover("song.mp3", 3) and later AudioWithCover("song.mp3", 10) on the same instance, and the second run fails before opening the output. Today that second call returns the three-second file as if it were the new ten-second one, with no error. A failure in the middle of encoding is also missed: the file exists but is truncated, and the exit code, the one signal that says so, is thrown away.

A third gap is what a failure leaves in the folder. If a media path given to Jwpub is wrong, CreateEntryFromFile throws inside the inner archive. The "name.contents" file stays in Dir, because File.Delete(inner) is never reached. Any zip builder that fails partway leaves a half-written archive. Tests that point the viewer at a whole folder would then pick up stray files. A retry with the same name would also fail on the create-new problem above.

All three come from one missing rule: a builder that cannot simply overwrite should clear its name before it starts and clean up after itself when it fails. I want that rule in one place. A small private helper, Fresh, takes a name, deletes any existing file at In(name) and returns the path. A second helper, Remove, deletes a path only when File.Exists says it is there. I choose File.Exists over calling File.Delete straight away for a reason. File.Delete does nothing for a missing file, but it throws DirectoryNotFoundException when the parent folder is missing. Names such as Path.Combine("more", "c.png") are in use, so a builder called for a subfolder that does not exist yet should fail the way it does today, at ZipFile.Open or with ffmpeg's own failure. It should not fail earlier inside the cleanup. Remove is also what the catch blocks use, so cleanup after a failure cannot replace the real exception with a DirectoryNotFoundException.

I considered opening the archives with ZipArchiveMode.Update or a FileStream in FileMode.Create instead. Update mode would merge new entries into the stale archive rather than replace it, which is worse. Switching to a FileStream would change how every zip builder opens its file only to work around one flag. Deleting first keeps ZipFile.Open exactly as it is written now. The same helper also serves Ffmpeg, where no opening mode would help, because ffmpeg opens the file itself.

In Ffmpeg the path comes from Fresh(name), so an earlier file is gone before ffmpeg starts. After WaitForExit I read ExitCode inside the using block, because it must be read before the Process is disposed. A nonzero code, or a missing output, counts as failure. In that case I remove whatever ffmpeg wrote and throw the same InvalidOperationException with the same "ffmpeg made no " + name text as today. Callers that expect that exception type and message keep getting it; it is now raised in more of the cases where it belongs. I keep -y. After Fresh it no longer has an existing file to overwrite in the normal case, but it still stops ffmpeg from ever pausing to ask a question on a console the test runner does not answer. The comment about -y changes to say that, and the comment claiming the exit code is not read goes, because it would become false.

With the new code, the song example goes like this. The second call deletes the three-second song.mp3. ffmpeg fails and exits nonzero, and no song.mp3 exists, so the call throws "ffmpeg made no song.mp3" instead of returning a stale file. When ffmpeg succeeds, the exit code is zero and the file exists, so Video() and AudioWithCover() return the same paths they return today.

The three zip builders follow the same pattern. The path comes from Fresh, and the archive-building using block sits inside a try. A catch removes the output and rethrows. Because the using sits inside the try, the ZipArchive has already been disposed and its handle closed when the catch runs, so the delete is not blocked by an open stream. Applied to Pptx with the default name, the example changes like this. Today, Pptx(slides: 3) followed by Pptx(slides: 2) throws IOException on the second call. Afterwards the second call replaces talk.pptx with an archive holding ppt/slides/slide1.xml and slide2.xml, plus the single slide1 rels part.

Jwpub needs a little more care because it handles two files. The inner path now comes from Fresh(name + ".contents") as well. A leftover inner file from an earlier failed call would otherwise make the inner ZipFile.Open throw, just as the outer one would. I compute the outer path with Fresh(name) before building anything, rather than after the inner archive as now. That lets the catch remove it whichever stage fails; if the failure is in the inner stage the outer file does not exist yet and Remove does nothing. A finally removes the inner file in every case. That matches what the existing comment promised (it is deleted), and now also holds on failure. The comment gains "whether or not the build succeeds". JwPlaylist gets the same try/catch as Pptx.

Some edge cases are worth writing down. AudioWithCover writes cover.png through Image, which already overwrites, and I leave it alone. Its comment about a second call overwriting the cover stays true. Someone calling AudioWithCover("cover.png") would have Fresh delete the cover just written, so ffmpeg fails to read its input and the call throws. Today that case cannot give a real mp3 either: ffmpeg cannot read and write the same file, and the existing cover.png would probably pass the File.Exists check as a bogus success. Passing the same path as both a media file and the result of Jwpub or JwPlaylist would also lose the media file to Fresh, but a builder asked to pack a file into itself already makes no sense.

For callers nothing else moves. Image, Text and Pdf are untouched. In keeps its signature and Dir is unchanged. The files produced on success hold the same entries and bytes as before. The test code that builds book.jwpub, list.jwlplaylist, limits.jwlplaylist, talk.pptx with three slides, clip.mp4 and song.mp3 in a fresh instance sees the same results, because in a new GUID folder nothing exists beforehand for Fresh to delete. The file header gets a sentence stating the new rule, so the next reader knows why those builders start with Fresh.

A test should pin down that Pptx called twice with one name succeeds and the archive holds only the second call's slides. Another should check that Jwpub given a missing media path throws, and leaves neither name nor name.contents in Dir. A third should check that JwPlaylist with a missing media path throws and leaves no file. For ffmpeg, checking the stale-file case needs a run that fails on purpose. Making Video fail through its parameters is awkward, so I would check the zip paths and trust the exit-code check by reading it.

@@ -3,7 +3,9 @@
  * cover, hand-written minimal PDFs, and zip-based pptx, jwpub and jwlplaylist files. Each instance
  * gets its own folder under the temp path, named by a new GUID. Every builder writes into that
  * folder through In and returns the full path. Video and audio need an ffmpeg program on PATH, and
- * the zip builders write their text entries through Entry.
+ * the zip builders write their text entries through Entry. The ffmpeg and zip builders first delete
+ * any file already under their name, so a name can be built again, and when they fail they leave
+ * no output of that name behind.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +33,24 @@
         public string In(string name) => Path.Combine(Dir, name);
 
         /// <summary>
+        /// The full path for name after deleting any file already there. ZipFile.Open in Create
+        /// mode refuses an existing file, and ffmpeg leaves an old output in place when it fails
+        /// early, so those builders start from here.
+        /// </summary>
+        private string Fresh(string name)
+        {
+            string path = In(name);
+            Remove(path);
+            return path;
+        }
+
+        /// <summary>Deletes path if it is there; a missing file or folder is not an error.</summary>
+        private static void Remove(string path)
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+
+        /// <summary>
         /// Fills a bitmap with one colour, 320 x 180 by default, and saves it as PNG whatever the
         /// extension of name.
         /// </summary>
@@ -74,13 +94,27 @@
 
         private string Ffmpeg(string name, string args)
         {
-            string path = In(name);
-            // -y overwrites an existing output and only errors are logged. The output path goes
-            // last, in quotes, and UseShellExecute false starts ffmpeg straight from PATH.
+            // Any earlier file of this name goes first. -y only overwrites once ffmpeg gets as far
+            // as opening its output, so after an early failure an old file would still be there
+            // and be taken for the new one.
+            string path = Fresh(name);
+            // -y keeps ffmpeg from stopping to ask about overwriting and only errors are logged.
+            // The output path goes last, in quotes, and UseShellExecute false starts ffmpeg
+            // straight from PATH.
             var psi = new ProcessStartInfo("ffmpeg", "-y -loglevel error " + args + " \"" + path + "\"") { UseShellExecute = false };
-            using (Process p = Process.Start(psi)) p.WaitForExit();
-            // The exit code is not read: a missing output file is what counts as failure.
-            if (!File.Exists(path)) throw new InvalidOperationException("ffmpeg made no " + name);
+            int exitCode;
+            using (Process p = Process.Start(psi))
+            {
+                p.WaitForExit();
+                exitCode = p.ExitCode;
+            }
+            // A nonzero exit code means ffmpeg gave up, so whatever it wrote is partial and is
+            // deleted. A missing output file counts as failure too.
+            if (exitCode != 0 || !File.Exists(path))
+            {
+                Remove(path);
+                throw new InvalidOperationException("ffmpeg made no " + name);
+            }
             return path;
         }
 
@@ -135,13 +169,22 @@
         /// </summary>
         public string Pptx(string name = "talk.pptx", int slides = 2)
         {
-            string path = In(name);
-            using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
-            {
-                Entry(zip, "[Content_Types].xml", "<Types/>");
-                Entry(zip, "ppt/presentation.xml", "<presentation/>");
-                for (int i = 1; i <= slides; i++) Entry(zip, "ppt/slides/slide" + i + ".xml", "<sld/>");
-                Entry(zip, "ppt/slides/_rels/slide1.xml.rels", "<Relationships/>");
+            string path = Fresh(name);
+            try
+            {
+                using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
+                {
+                    Entry(zip, "[Content_Types].xml", "<Types/>");
+                    Entry(zip, "ppt/presentation.xml", "<presentation/>");
+                    for (int i = 1; i <= slides; i++) Entry(zip, "ppt/slides/slide" + i + ".xml", "<sld/>");
+                    Entry(zip, "ppt/slides/_rels/slide1.xml.rels", "<Relationships/>");
+                }
+            }
+            catch
+            {
+                // A half-written archive is not left in the folder.
+                Remove(path);
+                throw;
             }
             return path;
         }
@@ -150,32 +193,53 @@
         public string Jwpub(string name, params string[] mediaFiles)
         {
             // The inner archive is built first as a file next to the result, then stored as the
-            // entry "contents" and deleted.
-            string inner = In(name + ".contents");
-            using (ZipArchive zip = ZipFile.Open(inner, ZipArchiveMode.Create))
-            {
-                Entry(zip, "publication.db", "db");
-                foreach (string media in mediaFiles) zip.CreateEntryFromFile(media, Path.GetFileName(media));
-            }
-            string path = In(name);
-            using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
-            {
-                Entry(zip, "manifest.json", "{}");
-                zip.CreateEntryFromFile(inner, "contents");
-            }
-            File.Delete(inner);
+            // entry "contents" and deleted, whether or not the build succeeds.
+            string inner = Fresh(name + ".contents");
+            string path = Fresh(name);
+            try
+            {
+                using (ZipArchive zip = ZipFile.Open(inner, ZipArchiveMode.Create))
+                {
+                    Entry(zip, "publication.db", "db");
+                    foreach (string media in mediaFiles) zip.CreateEntryFromFile(media, Path.GetFileName(media));
+                }
+                using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
+                {
+                    Entry(zip, "manifest.json", "{}");
+                    zip.CreateEntryFromFile(inner, "contents");
+                }
+            }
+            catch
+            {
+                // A half-written archive is not left in the folder.
+                Remove(path);
+                throw;
+            }
+            finally
+            {
+                Remove(inner);
+            }
             return path;
         }
 
         /// <summary>A .jwlplaylist: its media sit at the top level.</summary>
         public string JwPlaylist(string name, params string[] mediaFiles)
         {
-            string path = In(name);
-            using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
-            {
-                Entry(zip, "manifest.json", "{}");
-                Entry(zip, "userData.db", "db");
-                foreach (string media in mediaFiles) zip.CreateEntryFromFile(media, Path.GetFileName(media));
+            string path = Fresh(name);
+            try
+            {
+                using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
+                {
+                    Entry(zip, "manifest.json", "{}");
+                    Entry(zip, "userData.db", "db");
+                    foreach (string media in mediaFiles) zip.CreateEntryFromFile(media, Path.GetFileName(media));
+                }
+            }
+            catch
+            {
+                // A half-written archive is not left in the folder.
+                Remove(path);
+                throw;
             }
             return path;
         }
